When a stitch notation window has its content dropped and later created again, it loses its place. A request to center on a stitch, or to sync the mouse position, is silently ignored while there is no view, and a recreated view is never told about earlier requests either. Users who navigate to a stitch and come back to the window have to find it again. A recreated view should show the most recently centered stitch and the most recent synced mouse position, including those requested while the content was absent. Closing the window should forget both. Windows that were never navigated should behave as today.

The window view model owns a view that comes and goes. SetActiveAndCreateContent resolves a fresh IStitchNotationView, initializes it with StateData and raises the property notification, while the cleaning counterpart cleans the view up, sets the property to null and notifies again. Between those two moments the window still exists but has nothing to forward to.

Two of the forwarding methods matter here. CenterView calls StitchNotationView?.CenterView(rowId,columnIndex) and SyncMousePosition does the same with its own argument order. With no view, the null-conditional swallows the call, and the method returns normally, so the caller has no hint that its request went nowhere. Nothing in either method keeps the arguments.

The second half of the problem is that even a request that did reach a view dies with that view. The only thing passed to the replacement is StateData, which says what to show but not where. So a window that was centered on a stitch comes back with whatever starting position a freshly initialized view has.

Take column 12 and row 40. If CenterView(12, 40) arrives while StitchNotationView is null, the present code evaluates the null-conditional to nothing. When the content is created afterwards, Init(StateData) runs, the notification fires, CanClose becomes true, and neither 12 nor 40 is mentioned again. If the same call arrives before the content is dropped, the old view receives row 40 and column 12, and the new one still receives neither.

The cause is that the position lives only in the view, although the view is the short-lived part of the pair. The window is the object that survives, so it should hold the last requested position. I keep two nullable pairs of column and row, one for centering and one for the mouse, because the two requests are independent: a window may have had mouse syncs but never a centering request, and null then says plainly that there is nothing to repeat.

I considered remembering only the requests that arrive while the view is null and discarding them once delivered. That covers the ignored call but leaves the other loss in place, since a position delivered to the old view would still vanish with it. Recording every request handles both cases with one rule: the new view gets the last thing the window was asked to show. The recording happens after the forwarding call, so a position that makes the view throw is not kept and repeated later.

Timing is the delicate part. Calling CenterView on the new view straight after Init would happen before the notification has let bindings place it, and centering probably depends on the view having a size. I therefore queue the replay on the current dispatcher at Loaded priority. WPF processes data binding, layout and rendering at higher priorities than that, so the view should be in place when the positions arrive. Whether every view implementation is fully laid out at that point still has to be checked in the running application.

Queuing opens a small gap, and a few things can happen inside it. The content can be dropped again, or dropped and recreated, before the callback runs. The callback carries the view it was queued for and compares it with the current StitchNotationView; if they differ it does nothing, because a newer view has its own replay queued. Without this comparison a released view could be centered after its cleanup.

Another event in the gap is a fresh navigation request. Suppose the window holds column 12 and row 40, the content is recreated, and CenterView(3, 7) comes in before the callback. The view gets row 7 and column 3 immediately, and the window now holds 3 and 7. Because the callback reads the kept values when it runs rather than when it is queued, it repeats row 7 and column 3 instead of dragging the view back to the older stitch.

Cleanup needs attention for the same reason. It cleans the view but does not set the property to null, so the comparison alone would let a pending callback through. Clearing both positions there leaves the callback with nothing to deliver. DocumentWindowStitchNotationViewExpandedViewModel overrides Cleanup and calls base.Cleanup(), so it picks this behaviour up without any change of its own.

With the new behaviour the first example ends differently. CenterView(12, 40) on a window without a view stores the pair; creating the content queues the replay, and the callback calls CenterView on the new view with row 40 first and column 12 second, the order that interface expects. A stored mouse position follows afterwards through SyncMousePosition with column first. I center before syncing so that the mouse position is applied to the part of the pattern that is then on screen.

When neither method has ever been called, both pairs are null and nothing is queued, so creating content does what it does now. One limit remains: if the user scrolls by hand after a centering request, the window does not know about it, and a recreated view goes to the requested stitch rather than the scrolled place. The view methods used here offer no way to read the visible center, and the last requested stitch is still a better starting point than none.

The kept row id may also outlive the row if the underlying pattern can change while the content is absent. Today such an id is simply forgotten, so this is a new situation for the view, and it has to be confirmed that CenterView and SyncMousePosition accept an id that is no longer present. I do not want to catch exceptions around the replay to paper over that, because a failure there would point to something the view itself should handle.

Tests should use a fake view that records its calls and should let the dispatcher run down to Loaded priority before asserting. The cases I would pin are a centering request made without a view, one made before the content is dropped, a newer request overtaking a queued replay, a second recreation leaving the first new view untouched, and a cleanup before the callback. Two more belong with them: the swapped argument order of the two view calls, which the compiler would catch for these types but a reader may not, and a never navigated window making no position calls at all.

@@ -5,9 +5,12 @@
  * one, then creates and initializes the view and stores the state data. Navigation, mouse sync and
  * hot keys are forwarded to the view when it exists. Activation and selection are mirrored onto
  * the pattern view model. SetActiveAndCreateContent and SetInactiveAndCleanContent create and drop
- * the view and toggle CanClose, so the view can be null in between.
+ * the view and toggle CanClose, so the view can be null in between. The positions last passed to
+ * CenterView and SyncMousePosition are kept by the window, so requests made in that gap are not
+ * lost and a recreated view is brought back to them. Cleanup forgets them.
  */
 using System.Windows.Input;
+using System.Windows.Threading;
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Infrastructure;
 using Phx.Components.UI.BasicControls.Contracts;
@@ -69,20 +72,41 @@
     public IStitchNotationView StitchNotationView { get; private set; }
 
     /// <summary>
+    /// Position of the latest CenterView request, or null when there is none. It is held here because
+    /// the window outlives its view.
+    /// </summary>
+    private (int ColumnIndex, uint RowId)? _lastCenterPosition;
+
+    /// <summary>
+    /// Position of the latest SyncMousePosition request, or null when there is none. Independent of
+    /// the center position, since either request can occur without the other.
+    /// </summary>
+    private (int ColumnIndex, uint RowId)? _lastMousePosition;
+
+    /// <summary>
     /// Explicit interface member returning the narrowed state data under the general interface.
     /// </summary>
     Phx.Components.Data.PatternData.State.IStateDataBase IDocumentWindowStateDataViewModelBase.StateData => StateData;
 
+    /// <summary>
+    /// Centers the view on the position and keeps the position for a view created later.
+    /// </summary>
     public void CenterView(int columnIndex, uint rowId)
     {
         // Arguments go to the view as row then column, the reverse of this method's parameter
         // order.
         StitchNotationView?.CenterView(rowId,columnIndex);
-    }
-
+        // Kept only after the call, so a position the view rejects by throwing is not repeated.
+        _lastCenterPosition = (columnIndex, rowId);
+    }
+
+    /// <summary>
+    /// Passes the mouse position to the view and keeps the position for a view created later.
+    /// </summary>
     public void SyncMousePosition(int columnIndex, uint rowId)
     {
         StitchNotationView?.SyncMousePosition(columnIndex, rowId);
+        _lastMousePosition = (columnIndex, rowId);
     }
 
     public bool GetMouseOverStatePosition(out int columnIndex, out uint rowId)
@@ -131,10 +155,14 @@
     #region Close
 
     /// <summary>
-    /// Cleans up the view only if it implements ICleanup.
+    /// Forgets the kept positions and cleans up the view only if it implements ICleanup.
     /// </summary>
     public override void Cleanup()
     {
+        // A replay may still be queued; without positions it leaves the cleaned-up view alone.
+        _lastCenterPosition = null;
+        _lastMousePosition  = null;
+
         (StitchNotationView as ICleanup)?.Cleanup();
     }
 
@@ -163,13 +191,14 @@
 
     /// <summary>
     /// A new view is resolved each time content is created, and the notification lets bindings pick
-    /// it up.
+    /// it up. The kept positions follow once the view has had the chance to be laid out.
     /// </summary>
     internal override void SetActiveAndCreateContent()
     {
         StitchNotationView = DependencyInjectionFactory.GetInstance<IStitchNotationView>();
         StitchNotationView?.Init(StateData);
         OnPropertyChanged(() => StitchNotationView);
+        QueuePositionReplay();
         CanClose = true;
     }
 
@@ -182,4 +211,42 @@
         OnPropertyChanged(() => StitchNotationView);
         CanClose = false;
     }
+
+    /// <summary>
+    /// Schedules the replay of the kept positions on the current view. Queues nothing when there is
+    /// no view or no position.
+    /// </summary>
+    private void QueuePositionReplay()
+    {
+        var view = StitchNotationView;
+        if(view == null || (!_lastCenterPosition.HasValue && !_lastMousePosition.HasValue))
+            return;
+
+        // Data binding, layout and rendering have higher priorities than Loaded, so they come first.
+        Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, (System.Action)(() => ReplayPositions(view)));
+    }
+
+    /// <summary>
+    /// Brings the view to the kept positions. They are read here and not when the replay is queued,
+    /// so a request made in the meantime wins.
+    /// </summary>
+    private void ReplayPositions(IStitchNotationView view)
+    {
+        // The content may have been dropped or created anew since the replay was queued. A newer
+        // view has a replay of its own.
+        if(!ReferenceEquals(view, StitchNotationView))
+            return;
+
+        if(_lastCenterPosition.HasValue)
+        {
+            var (columnIndex, rowId) = _lastCenterPosition.Value;
+            view.CenterView(rowId, columnIndex);
+        }
+
+        if(_lastMousePosition.HasValue)
+        {
+            var (columnIndex, rowId) = _lastMousePosition.Value;
+            view.SyncMousePosition(columnIndex, rowId);
+        }
+    }
 }
